Operation service plug-ins can share behaviour only through inheritance. A plug-in that wants to combine two independent pieces of logic, each written as a plug-in itself, has to hand over the context, operation result and sub business info, then relay every event by hand, and a forgotten one fails silently. Let a plug-in be composed of other plug-ins that see the same context, option, result and sub business info, and receive the same events in a predictable order. It must be possible to take a piece off again, and misuse such as circular composition must be refused. Plug-ins that use no composition must behave as they do now.

Every event method in this class does one thing: it calls `InvokePluginMethod` with its own name and the event arguments. That gives a script-backed plug-in such as `PythonOperationServicePlugIn` a single place to hook in, since it overrides that method. It gives a compiled plug-in nothing to build on except overriding the event itself, so the only way to share compiled behaviour is a common base class.

Inheritance runs out as soon as there are two independent pieces. A save plug-in that wants a reusable validator set and a reusable after-save update can inherit from one of them only. If it holds the other in a field, it has to call `SetContext` on it, pass on the operation result, assign `SubBusinessInfo`, and relay each of the ten events. Nothing complains when one of those is forgotten; the helper just does not run, or runs with a null context.

Take a plug-in with a helper `A` of the same base type in a field. Under the present lines the platform calls `OnAddValidators(e)`, the base method calls `InvokePluginMethod("OnAddValidators", e)`, and that is the end of it: `A` never hears of the event. `SetContext` likewise assigns `Option` and its neighbours on the receiving instance alone, so `A.Option` stays null unless somebody hands it over.

I want the base class to own that relay. A plug-in attaches parts, which are ordinary `AbstractOperationServicePlugIn` instances, and the base keeps them in step. With `A` and then `B` attached, `OnAddValidators(e)` first calls `InvokePluginMethod` for the host, then `A.OnAddValidators(e)`, then `B.OnAddValidators(e)`, all with the same `e`. Whatever a part puts into the arguments therefore lands where the host's own contributions land.

One alternative is to do the relay inside `InvokePluginMethod`, because all events already pass through it. I reject that for two reasons. The Python plug-in overrides it, so the relay would vanish there unless that override called the base, which I would have to check. It also receives only a name and an `object`, so relaying from it would need reflection or a switch over strings. An explicit call in each event method is a line longer per event, but it is typed and the compiler checks it.

Another alternative is letting the platform load more plug-ins for the operation. `FormOperation` creates plug-ins from configured entries, so several can probably be registered side by side already. That is a deployment choice, though, not something the author of one plug-in can rely on. Composition inside the plug-in keeps the pieces together wherever it is registered.

Subclasses override the event methods, and that decides when parts run. Many overrides call the base method, and parts receive the event at exactly that point, so an author can place them before or after the host's own work. An override that skips the base call keeps the event from its parts. I cannot avoid that without changing how the events are invoked, so the documentation on the attach method says it plainly.

Shared state has to be right whenever a part is attached. The natural place is the host's constructor, before `SetContext`, but attaching from inside an event is just as reasonable. So `AttachPart` copies the host's current context, business info, operation and option to the part, copies `SubBusinessInfo`, and calls `InitializeOperationResult` on the part only if the host already has a result. In a constructor the copied values are simply null, and the later `SetContext` on the host brings the real ones.

`SubBusinessInfo` needs its own treatment because it has a public setter and can be assigned at any time. I turn the automatic property into one with a backing field whose setter stores the value and passes it on. Reading and assigning it look the same to existing code. The consequence for a part is that the host's value replaces anything assigned to the part beforehand, which is what sharing means here.

Circular composition would make an event recurse until the stack overflows, so it has to be refused when it is set up. I give each plug-in a single `owner`. A part that already has one is rejected with `InvalidOperationException`, which also covers attaching the same instance twice and hearing every event twice. Then I walk from the host up through its owners, and finding the part there raises `ArgumentException`. If `A` is a part of `H`, then `A` attaching `H` walks `A`, then `H`, and stops at the match; `H` attaching itself matches on the first step.

Parts may be attached or detached while an event is being relayed, and iterating the list directly would then throw. I iterate over a copy and check that each part still belongs to this host before calling it. A part attached by another part during an event gets the current state at once and its first event at the next relay. A part detached midway, before its turn, is skipped.

`DetachPart` returns whether the plug-in was one of this host's parts, and clears its owner so that it can be attached elsewhere. It leaves the part's context as it was, since clearing it could break a part that is in the middle of handling something. Order is always the order of attachment, for `RollbackData` as well; a reversed order there would be a second rule to remember, and parts undoing their own work should not depend on each other.

An exception in a part propagates out of the host's event just as one from the host's own override would, and later parts do not get that event. I leave it that way, because swallowing it could let an operation continue after a failed step. For a plug-in without parts the relay walks an empty array and calls nothing, so existing plug-ins keep their results. Parts are created by the author rather than by the proxy helper that `FormOperation` uses, so whatever that proxy adds probably covers the host's calls only.

Tests should pin down that each of the ten events reaches two parts once, in attachment order, after the host's `InvokePluginMethod`, and with the same argument object. They should check that a part attached before `SetContext` and one attached after `InitializeOperationResult` end up with the same context, option, result and `SubBusinessInfo` as the host. Self-attachment, an indirect circle and a second attachment must throw and leave the parts unchanged. Finally, attaching and detaching from within an event must not disturb the relay, and a plug-in with no parts must make the same single hook call as today.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Core.DynamicForm.PlugIn.Args;
 using Kingdee.BOS.Core.Metadata;
@@ -20,9 +22,15 @@
         /// 分录业务元数据
         /// </summary>
         public BusinessInfo SubBusinessInfo {
-            get;
-            set;
-        }
+            get {
+                return this.subBusinessInfo;
+            }
+            set {
+                this.subBusinessInfo = value;
+                ForwardToParts(part => part.SubBusinessInfo = value);
+            }
+        }
+        private BusinessInfo subBusinessInfo;
         /// <summary>
         /// 上下文
         /// </summary>
@@ -65,6 +73,7 @@
             this.Context = ctx;
             this.FormOperation = formOperation;
             this.Option = option;
+            ForwardToParts(part => part.SetContext(ctx, businessInfo, formOperation, option));
         }
 
         /// <summary>
@@ -73,6 +82,7 @@
         /// <param name="e">事件参数</param>
         public virtual void OnPrepareOperationServiceOption(OnPrepareOperationServiceEventArgs e) {
             InvokePluginMethod("OnPrepareOperationServiceOption", e);
+            ForwardToParts(part => part.OnPrepareOperationServiceOption(e));
         }
 
         /// <summary>
@@ -81,6 +91,7 @@
         /// <param name="e">事件参数</param>
         public virtual void OnAddValidators(AddValidatorsEventArgs e) {
             InvokePluginMethod("OnAddValidators", e);
+            ForwardToParts(part => part.OnAddValidators(e));
         }
 
         /// <summary>
@@ -89,6 +100,7 @@
         /// <param name="e">事件参数</param>
         public virtual void OnPreparePropertys(PreparePropertysEventArgs e) {
             InvokePluginMethod("OnPreparePropertys", e);
+            ForwardToParts(part => part.OnPreparePropertys(e));
         }
 
         /// <summary>
@@ -97,6 +109,7 @@
         /// <param name="e">事件参数</param>
         public virtual void BeforeDoSaveExecute(BeforeDoSaveExecuteEventArgs e) {
             InvokePluginMethod("BeforeDoSaveExecute", e);
+            ForwardToParts(part => part.BeforeDoSaveExecute(e));
         }
 
         /// <summary>
@@ -105,6 +118,7 @@
         /// <param name="e">事件参数</param>
         public virtual void BeforeExecuteOperationTransaction(BeforeExecuteOperationTransaction e) {
             InvokePluginMethod("BeforeExecuteOperationTransaction", e);
+            ForwardToParts(part => part.BeforeExecuteOperationTransaction(e));
         }
 
         /// <summary>
@@ -113,6 +127,7 @@
         /// <param name="e">事件参数</param>
         public virtual void AfterExecuteOperationTransaction(AfterExecuteOperationTransaction e) {
             InvokePluginMethod("AfterExecuteOperationTransaction", e);
+            ForwardToParts(part => part.AfterExecuteOperationTransaction(e));
         }
 
         /// <summary>
@@ -121,6 +136,7 @@
         /// <param name="e">事件参数</param>
         public virtual void BeginOperationTransaction(BeginOperationTransactionArgs e) {
             InvokePluginMethod("BeginOperationTransaction", e);
+            ForwardToParts(part => part.BeginOperationTransaction(e));
         }
 
         /// <summary>
@@ -129,6 +145,7 @@
         /// <param name="e">事件参数</param>
         public virtual void EndOperationTransaction(EndOperationTransactionArgs e) {
             InvokePluginMethod("EndOperationTransaction", e);
+            ForwardToParts(part => part.EndOperationTransaction(e));
         }
 
         /// <summary>
@@ -137,6 +154,7 @@
         /// <param name="e">事件参数</param>
         public virtual void RollbackData(OperationRollbackDataArgs e) {
             InvokePluginMethod("RollbackData", e);
+            ForwardToParts(part => part.RollbackData(e));
         }
 
         /// <summary>
@@ -146,7 +164,78 @@
         public virtual void InitializeOperationResult(IOperationResult result) {
             // The result object is stored so later events can read it through OperationResult.
             this.OperationResult = result;
-        }
+            ForwardToParts(part => part.InitializeOperationResult(result));
+        }
+
+        #region 部件组合
+
+        // Parts in the order they were attached; events are forwarded in this order.
+        private readonly List<AbstractOperationServicePlugIn> parts = new List<AbstractOperationServicePlugIn>();
+
+        // The plug-in this one is attached to, or null when it is not a part.
+        private AbstractOperationServicePlugIn owner;
+
+        /// <summary>
+        /// 附加部件插件，使其与当前插件共用上下文、操作选项和操作结果，并收到相同的操作事件
+        /// </summary>
+        /// <remarks>
+        /// 部件在当前插件的基类事件方法中按附加顺序收到事件；
+        /// 重写事件方法时必须调用基类方法，部件才能收到该事件。
+        /// </remarks>
+        /// <param name="part">部件插件</param>
+        protected void AttachPart(AbstractOperationServicePlugIn part) {
+            if (part == null) {
+                throw new ArgumentNullException("part");
+            }
+            if (part.owner != null) {
+                throw new InvalidOperationException("部件插件已附加，不能重复附加。");
+            }
+            // Walking up the owners finds this plug-in itself as well as any plug-in above it;
+            // attaching one of those would make events circulate forever.
+            for (AbstractOperationServicePlugIn current = this; current != null; current = current.owner) {
+                if (object.ReferenceEquals(current, part)) {
+                    throw new ArgumentException("不能将插件附加到其自身或其下级部件。", "part");
+                }
+            }
+            part.owner = this;
+            this.parts.Add(part);
+
+            // A part may be attached at any time, so it is brought up to date at once.
+            part.SetContext(this.Context, this.BusinessInfo, this.FormOperation, this.Option);
+            part.SubBusinessInfo = this.SubBusinessInfo;
+            if (this.OperationResult != null) {
+                part.InitializeOperationResult(this.OperationResult);
+            }
+        }
+
+        /// <summary>
+        /// 移除部件插件，移除后不再收到当前插件的操作事件
+        /// </summary>
+        /// <param name="part">部件插件</param>
+        /// <returns>该插件是当前插件的部件并已移除时返回true</returns>
+        protected bool DetachPart(AbstractOperationServicePlugIn part) {
+            if (part == null || !object.ReferenceEquals(part.owner, this)) {
+                return false;
+            }
+            part.owner = null;
+            // The context stays on the part, which may still be handling an event.
+            return this.parts.Remove(part);
+        }
+
+        /// <summary>
+        /// 按附加顺序对每个部件执行处理
+        /// </summary>
+        /// <param name="action">对部件执行的处理</param>
+        private void ForwardToParts(Action<AbstractOperationServicePlugIn> action) {
+            // A copy is iterated so that parts can be attached or detached from within an event.
+            foreach (AbstractOperationServicePlugIn part in this.parts.ToArray()) {
+                if (object.ReferenceEquals(part.owner, this)) {
+                    action(part);
+                }
+            }
+        }
+
+        #endregion
 
         #region 抽象方法
 
@@ -175,6 +264,7 @@
         /// </summary>
         public virtual void AfterExecuteValidate(AfterExecuteValidateArgs e) {
             InvokePluginMethod("AfterExecuteValidate", e);
+            ForwardToParts(part => part.AfterExecuteValidate(e));
         }
 
         #endregion
